A clip only starts playing after loading when its video tracks are named exactly "Track 1" and "Track 2". If the file labels its tracks any other way, no track is chosen and the player stays paused, even though the footage is fine. Clips with differently named video tracks should play too: the front view shows the first usable video track and the rear view the second, swapped for dual clips while the front/rear switch is on. Clips with the usual names must behave as before, and a view with no matching track should still stay paused.

PlayVideo chooses a video track for each player by comparing the name of every entry in the track list with a fixed text. The front looks for "Track 1" and the rear for "Track 2", and the two swap on dual clips while RearToggle is on. The comparison is an exact Equals, so a longer label, a different case or a name written by another recorder all fail in the same way.

The consequence shows at the end of the method. bFirst and bSecondTrack become true only inside the matching branch of those loops, and the closing lines call Play on a player only if its flag is set. A clip whose tracks carry other names therefore loads and then sits paused, with nothing at that point to say that the name was the reason. The footage is usable; only its label is unexpected.

What the names stand for is really a position: first video track, second video track. So when the name search finds nothing, I want to fall back to that position in the list the player already returned. The list is in trList at each of the four places where a track is searched for, so no further query to the player is needed, and the wait that precedes reading it does not get longer.

I considered loosening the comparison, for instance accepting any name that starts with "Track 1". That would cover a suffix after the number, but it would also accept "Track 10", and it would do nothing for a track with an unrelated label. Adding more known names has the same weakness, since it only moves the limit to the next unknown one. Position is the one thing every list has.

I also considered dropping the names altogether and always going by position. That is simpler, but it would change which track is picked for any file where the list order and the numbering disagree, and those files work today. Keeping the name search first and using the position only when the flag is still false means a clip with the usual names never reaches the new path.

Counting needs some care. The code passes -1 to VideoSetTrack to clear the current track, so an entry with a negative Id is the "no video" choice and not footage. The list probably contains such an entry at the front. If I counted it, the front would select "off" and the rear would show the first picture. The new method therefore skips every Id below zero and counts the rest from 1.

Take a dual clip whose list holds Id -1 "Disable", Id 0 "Video A" and Id 1 "Video B", with RearToggle off. At present the front compares all three names with "Track 1", finds nothing, leaves bFirst false and stays paused; the rear does the same with "Track 2". With the fallback, the front asks for position 1 and gets Id 0, the rear asks for position 2 and gets Id 1, both flags become true and both players resume. With RearToggle on, the positions swap and the front gets Id 1.

Now take the usual list, Id -1 "Disable", Id 0 "Track 1" and Id 1 "Track 2". The front matches by name, clears the track with -1, selects Id 0 and sets bFirst, exactly as now. Since the flag is already true, the fallback is not called. The fallback itself issues the same pair of calls, -1 and then the chosen Id, so the player is driven in the same way whichever route finds the track.

When the list is too short, the method returns false and leaves the player alone. A dual clip with only one usable track gives the rear nothing at position 2, so the rear stays paused as it does today. I do not want it to settle for the first track instead, because the rear view would then silently show front footage, and in accident material a wrong label is worse than a missing picture. An empty list ends the same way.

One odd mixture remains. If a file lists an unrelated name first and "Track 1" second, the front matches by name and the rear's fallback lands on that same second entry. Names with numbers probably follow the list order, so I accept this and do not add bookkeeping between the two players. In the more likely mixture, "Track 1" followed by something else, the rear correctly receives the second entry.

The selection is written out separately for a front player that is already playing, a stopped front player, a rear player that is already playing and a stopped rear player. All four need the fallback, or the result would depend on what the players were doing when the clip was opened. I put the counting into one private method and call it after each loop, leaving the loops as they are. The signature of PlayVideo stays the same, so calls such as PlayVideo(strPath, true, true, true) still compile. Two comments that tie resuming to a name match would become untrue, so they have to be reworded, and the comment on the names should mention the fallback.

A test should pin down the counting with a list that has a negative Id in it: position 1 and position 2 skip that entry, and a position beyond the end returns false without any VideoSetTrack call. Beyond that, a differently named dual clip should be opened with RearToggle off and on, from a stopped and from a playing state, and both views should run with the expected footage. A clip with the usual names should be opened as well, to confirm that it still selects by name.

@@ -602,6 +602,35 @@
     }
 
     /// <summary>
+    /// Fallback for clips whose video tracks are not named "Track 1" and "Track 2": selects the
+    /// track at position trackNumber in the list, where 1 is the first. Entries with a negative Id
+    /// are not counted, because -1 is the value that clears the video track. Returns false and
+    /// leaves the player untouched when the list has too few tracks.
+    /// </summary>
+    private static bool SelectTrackByOrder(UniversalMediaPlayer player, TrackInfo[] trList, int trackNumber)
+    {
+        int count = 0;
+        for (int i = 0; i < trList.Length; i++)
+        {
+            if (trList[i].Id < 0)
+            {
+                continue;
+            }
+
+            count++;
+            if (count == trackNumber)
+            {
+                // Same clear-then-select order as for a track found by name.
+                player.VideoSetTrack(-1);
+                player.VideoSetTrack(trList[i].Id);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// bPlay reloads paths and validates the file, bStep selects video tracks, and bSecond repeats
     /// the call once. It returns false only when validation fails in the bPlay branch.
     /// </summary>
@@ -686,7 +715,8 @@
                 Thread.Sleep(100);
                 TrackInfo[] trList = m_pMediaPlayerFront.VideoGetTracks();
                 // The front shows "Track 1" and the rear "Track 2". On dual clips the names swap
-                // while RearToggle is on.
+                // while RearToggle is on. Clips that name their tracks differently are handled by
+                // the fallback after the loop.
                 string value = "Track 1";
                 if (bIsDouble && bFrontRearReverse)
                 {
@@ -697,13 +727,19 @@
                     if (trList[i].Name.Equals(value))
                     {
                         // Clears the current video track (-1) before selecting the matched one.
-                        // bFirst is set only on a name match, and only then does the front resume
-                        // at the end.
+                        // bFirst is set here on a name match, or below when the track is taken by
+                        // its position. Only then does the front resume at the end.
                         m_pMediaPlayerFront.VideoSetTrack(-1);
                         m_pMediaPlayerFront.VideoSetTrack(trList[i].Id);
                         bFirst = true;
                         break;
                     }
+                }
+                if (!bFirst)
+                {
+                    // No track has the expected name, so the position in the list decides.
+                    int trackNumber = (bIsDouble && bFrontRearReverse) ? 2 : 1;
+                    bFirst = SelectTrackByOrder(m_pMediaPlayerFront, trList, trackNumber);
                 }
 
                 // Track selection restarts frame-based data at frame 0.
@@ -738,6 +774,12 @@
                         break;
                     }
                 }
+                if (!bFirst)
+                {
+                    // No track has the expected name, so the position in the list decides.
+                    int trackNumber = (bIsDouble && bFrontRearReverse) ? 2 : 1;
+                    bFirst = SelectTrackByOrder(m_pMediaPlayerFront, trList, trackNumber);
+                }
 
                 CurrentFrame = 0;
             }
@@ -772,6 +814,12 @@
                         bSecondTrack = true;
                         break;
                     }
+                }
+                if (!bSecondTrack)
+                {
+                    // Same fallback as for the front, with the positions the other way round.
+                    int trackNumber = (bIsDouble && bFrontRearReverse) ? 1 : 2;
+                    bSecondTrack = SelectTrackByOrder(m_pMediaPlayerRear, trList, trackNumber);
                 }
             }
             else
@@ -800,6 +848,12 @@
                             break;
                         }
                     }
+                    if (!bSecondTrack)
+                    {
+                        // Same fallback as for the front, with the positions the other way round.
+                        int trackNumber = (bIsDouble && bFrontRearReverse) ? 1 : 2;
+                        bSecondTrack = SelectTrackByOrder(m_pMediaPlayerRear, trList, trackNumber);
+                    }
                 }
                 else
                 {
@@ -856,7 +910,8 @@
             m_pTextPlayFrontRear.text = TextTranslator.TranslateEscapedNewline("전방");
         }
 
-        // Players resume only if their track was matched above; otherwise they stay paused.
+        // Players resume only if a track was selected above, by name or by position in the list;
+        // otherwise they stay paused.
         if (bFirst) m_pMediaPlayerFront.Play();
         if (bSecondTrack) m_pMediaPlayerRear.Play();
 
